The box result popup can show the wrong rewards or get stuck. When the server sends an item slot with a zero count, the later items take each other's counts and the list can fail before confirm is enabled. A gained box grade without rewards shows the previous grade's items, and if no grade can be shown, opening fails outright.

Each item must keep its own count, with empty slots ignored in both the list and treasure quest tracking. Grades without rewards should be skipped. With nothing to show, the popup should close itself and answer "No", as confirming does.

The popup works from two sources that nothing ties together. The server's boxes fill RewardItem and RewardCount, two dictionaries keyed by grade, while GradeList is filled separately from the gained item ids. The display code then assumes that a grade in GradeList has an entry in the dictionaries, and that the id list and the count list for that grade line up position by position. Neither assumption is enforced anywhere.

The alignment breaks in ConvertList. It drops zero entries, which is sensible for padding, but it runs once on the ids and once on the counts, with no knowledge of the other array. As long as zeros sit at the same positions in both, the results match. As soon as one array has a zero where the other does not, everything after that slot shifts by one.

Take a box with ids [5, 7, 9] and counts [1, 0, 3]. Today the grade ends up with ids [5, 7, 9] and counts [1, 3]. The merge loop in SetResultReward gives item 5 a count of 1 and item 7 a count of 3, which belongs to item 9, and then reads ItemCountList at index 2, which does not exist. That throws before the rows are filled and before the confirm button becomes interactable, so the player is left with a popup that cannot be confirmed.

The second gap is a gained grade for which the server sent no box. PlayEffect only switches ItemIdList and ItemCountList when RewardItem contains the grade, yet it schedules SetResultReward either way. Suppose grades 0 and 2 are gained and only grade 0 has rewards. After the first confirm, PlayEffect runs with 2, leaves the lists pointing at grade 0, and four seconds later the grade 2 box object appears above grade 0's items. If such a grade comes first on a fresh popup, ItemIdList is still null and SetResultReward throws instead.

The third is the empty case. When no grade is gained, or the gained list is missing, GradeList is empty and OnPopupOpened indexes it at PlayId 0 straight away. The existing comment there says that at least one gained grade is expected, so this is an assumption rather than a handled case. The caller I know of always passes the result info and the gained ids together with a callback, but nothing in this popup makes sure those ids lead to a grade worth showing.

I could patch each symptom: a null check in SetResultReward, an emptied list when the dictionary lacks the grade, a length check around the counts. That would leave two dictionaries, two alias lists and a grade list that all have to agree, and the next reader would still have to work out which combinations are possible. I prefer to have one object per grade that owns its merged items, and one list of those objects that is exactly what will be shown.

So GradeResult holds a grade, its item ids and their counts, and AddReward is the only code that writes to the two lists. A new id appends to both, and a repeated id adds to the existing count, so they cannot drift apart. This also moves the merging of repeated ids out of SetResultReward and into the collecting step. The visible order stays the same, since an item still takes the position of its first appearance: ids [5, 7, 5] with counts [1, 2, 3] give 5 with 4 and 7 with 2 both before and after.

Collecting a box now reads id and count at the same index and skips the slot if either is zero. With ids [5, 7, 9] and counts [1, 0, 3], the result becomes items 5 and 9 with counts 1 and 3. Item 7 is left out because the server granted none of it, and showing a row with zero would say less than showing nothing. If the arrays differ in length, only the slots present in both are read, because an id without a count cannot be shown honestly.

Treasure tracking belongs in the same loop. GetTreasureItemid currently looks up every raw slot, including those with id zero, and reads ItemType from whatever the item table returns; for id zero that may well be null, which still has to be checked. Reporting only real slots removes that question. For a slot with an id and a nonzero count, the behaviour type, count and item id passed to AddUserBehavior are unchanged, and there is still one report per slot rather than one per merged item. A treasure slot with count zero is no longer reported at all, where today it is reported with 0.

The choice of grades keeps its present rule, namely mystery-box items whose id is among the gained ids, and adds one condition: the grade must have at least one reward. I considered showing every grade the server sent, whether or not it was gained. That would be a different product decision, and it could bring in grades that have no box object or effect parts here, so I leave it. Rewards of a grade that was not gained are still collected and still counted for quests, but not listed, just as now.

Since every entry in GradeResults now has rewards, PlayEffect no longer needs its conditional, and GachaEffectStart runs for each grade it is given. SetResultReward and PlayEndAnimation read the grade and the items from the entry at PlayId. In the example with grades 0 and 2 gained and only grade 0 rewarded, the list holds one entry, so the first confirm closes the popup instead of replaying grade 0's items under another box. The sort still goes from the lowest grade up, and because each grade occurs only once, a plain comparison gives the same order.

For the empty case I want the popup to end as it would after the last grade: set IsEndGachaEffect and close. I also call the callback with "No" first, because whoever opened the popup is probably waiting for that answer before moving on, and closing silently could leave them hanging. Closing from inside OnPopupOpened could catch the stage manager halfway through opening, so I defer it with Invoke, the same mechanism PlayEffect already relies on from that point. Confirm is disabled in the meantime, since a press would index an empty list.

A popup that is opened again also becomes simpler. The present code clears its state only if ItemIdList is set, and it clears that list through an alias into the dictionary. With the collected rewards in a local list and only GradeResults kept from them between opens, one unconditional clear is enough, and no rewards collected in an earlier open can leak into the next one.

A test should pin down the zero-count slot in the middle of a box, the merge of a repeated id within one box and across two boxes of the same grade, and a zero id paired with a nonzero count. It should also cover a gained grade without rewards placed before and after a rewarded one, and an open with no grade to show, checking that "No" arrives once and that the popup closes. For quests it should check that a treasure slot is reported once with its own count and that an empty slot is not reported.

@@ -1,10 +1,10 @@
 /*
  * Runs the mystery-box result popup. It groups the server's box rewards by box grade, then plays
- * one open effect and one reward list per grade, lowest grade first. OnPopupOpened fills the
- * per-grade dictionaries and GradeList, then starts the first grade. PlayEffect shows the box
- * effect and schedules SetResultReward four seconds later, and a tap can bring that forward. Each
- * confirm press plays the out animation and advances PlayId, then opens the next grade or closes
- * the popup once every grade in GradeList has been shown. A grade value is also the index into the
+ * one open effect and one reward list per grade, lowest grade first. OnPopupOpened fills
+ * GradeResults and starts its first grade, or closes the popup when it is empty. PlayEffect shows
+ * the box effect and schedules SetResultReward four seconds later, and a tap can bring that
+ * forward. Each confirm press plays the out animation and advances PlayId, then opens the next
+ * grade or closes the popup once all of GradeResults has been shown. A grade value is also the index into the
  * four box objects and animators, and the suffix in effect child names.
  */
 using UnityEngine;
@@ -17,6 +17,31 @@
 
 public class StagePopupResultBoxOpen : Stage, IPointerDownHandler
 {
+	/// <summary>
+	/// The merged rewards of all boxes of one grade. ItemIds holds each item once, and Counts holds
+	/// its total at the same index; AddReward is the only place that writes to them.
+	/// </summary>
+	private class GradeResult
+	{
+		public int Grade;
+		public List<int> ItemIds = new List<int>();
+		public List<int> Counts = new List<int>();
+
+		public void AddReward(int itemId, int count)
+		{
+			int index = ItemIds.IndexOf (itemId);
+			if (index == -1)
+			{
+				ItemIds.Add (itemId);
+				Counts.Add (count);
+			}
+			else
+			{
+				Counts [index] += count;
+			}
+		}
+	}
+
 	public UnityEngine.UI.Text sp_txt_BtnTitle { get; set; }
 	public GameObject sp_obj_Holder { get; set; }
 	public GameObject sp_obj_ResultBox01 { get; set; }
@@ -28,23 +53,14 @@
 
 	private CustomNetwork.GAMERESULT ResultInfo;
 	private List<GameObject> m_BoxObj = new List<GameObject>();
-	private List<int> GradeList = new List<int>();
-	/// <summary>
-	/// Points at the list stored in RewardItem for the grade being shown, not at a copy, so
-	/// clearing it also empties that dictionary entry; ItemCountList likewise points into
-	/// RewardCount.
-	/// </summary>
-	private List<int> ItemIdList;
-	private List<int> ItemCountList;
+	/// <summary>
+	/// The grades to show, in ascending order. Every entry was gained in the game and has at least
+	/// one reward, so it can be opened and listed without further checks.
+	/// </summary>
+	private List<GradeResult> GradeResults = new List<GradeResult>();
 	private ListItemManager<ListItemResultRewardItem> m_RewardItemList = new ListItemManager<ListItemResultRewardItem>();
 	/// <summary>
-	/// Keyed by box grade; each value collects the nonzero item ids of every reward box of that
-	/// grade, and RewardCount holds the matching counts.
-	/// </summary>
-	private Dictionary<int, List<int>> RewardItem = new Dictionary<int, List<int>>();
-	private Dictionary<int, List<int>> RewardCount = new Dictionary<int, List<int>>();
-	/// <summary>
-	/// Index into GradeList of the grade being shown; SetReswardInfo resets it to 0 and
+	/// Index into GradeResults of the grade being shown; SetReswardInfo resets it to 0 and
 	/// PlayEndAnimation advances it.
 	/// </summary>
 	private int PlayId;
@@ -75,9 +91,17 @@
 		}
 
 		SetReswardInfo (gainItemIdList);
-		// Reads GradeList[PlayId] right after SetReswardInfo has reset PlayId to 0, so at least
-		// one gained mystery-box grade is expected here.
-		PlayEffect (GradeList [PlayId]);
+		if (GradeResults.Count > 0)
+		{
+			PlayEffect (GradeResults [PlayId].Grade);
+		}
+		else
+		{
+			// No grade has anything to show. The close is deferred so that it does not run while
+			// the popup is still being opened, and confirm must not be pressed until then.
+			sp_btn_ConfirmBtn.interactable = false;
+			Invoke ("CloseWithoutResult", 0f);
+		}
 		BuildUI.Instance.SetCanvasSortOder(this.gameObject.name, false);
 	}
 
@@ -140,42 +164,25 @@
 		// grade, against the four boxes.
 		if (PlayId < m_BoxObj.Count)
 		{
-			m_BoxObj [GradeList [PlayId]].SetActive (true);
+			m_BoxObj [GradeResults [PlayId].Grade].SetActive (true);
 			sp_obj_MainView.SetActive (true);
 		}
 
-		List<int> itemlist = new List<int> ();
-		List<int> itemcount = new List<int> ();
-
-		// Merges repeated item ids and sums their counts: ids [5, 7, 5] with counts [1, 2, 3] give
-		// ids [5, 7] with counts [4, 2].
-		for(int i = 0; i < ItemIdList.Count; i++)
-		{
-			if (itemlist.Contains (ItemIdList [i]))
-			{
-				int index = itemlist.FindIndex (item => item == ItemIdList[i]);
-				itemcount [index] += ItemCountList [i];
-			}
-			else
-			{
-				itemlist.Add (ItemIdList [i]);
-				itemcount.Add (ItemCountList [i]);
-			}
-		}
-
-		for(int i = 0; i < itemlist.Count; i++)
+		// Repeated item ids were already merged when the boxes were collected.
+		GradeResult result = GradeResults [PlayId];
+		for(int i = 0; i < result.ItemIds.Count; i++)
 		{
 			// Row views are reused across grades; a new one is created under sp_obj_Holder only
 			// when there are fewer rows than distinct items.
 			if (m_RewardItemList.GetList ().Count <= i)
 				m_RewardItemList.Add (sp_obj_Holder, typeof(ListItemResultRewardItem).Name);
 
-			ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemlist[i]);
-			m_RewardItemList.GetList()[i].SetInfo(itemInfo, itemcount[i]);
+			ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(result.ItemIds[i]);
+			m_RewardItemList.GetList()[i].SetInfo(itemInfo, result.Counts[i]);
 		}
 
 		// Hides rows left over from an earlier grade that had more items.
-		for(int i = itemlist.Count; i < m_RewardItemList.GetList ().Count; i++)
+		for(int i = result.ItemIds.Count; i < m_RewardItemList.GetList ().Count; i++)
 		{
 			m_RewardItemList.GetList()[i].gameObject.SetActive (false);
 		}
@@ -185,50 +192,34 @@
 	}
 
 	/// <summary>
-	/// Appends the nonzero entries of temp to listtemp in place and returns that same list, so for
-	/// a grade already present the dictionary's list grows directly.
-	/// </summary>
-	private List<int> ConvertList(List<int> listtemp, int[] temp)
-	{
-		for(int i = 0; i < temp.Length; i++)
-		{
-			if (temp[i] != 0)
-			{
-				listtemp.Add (temp [i]);
-			}
-		}
-		return listtemp;
-	}
-
-	/// <summary>
-	/// For each reward item whose table entry is a Treasure, reports its count to the quest
-	/// behavior tracker under the treasure-collect condition; temp and count are read at the same
-	/// index.
-	/// </summary>
-	private void GetTreasureItemid(int[] temp, int[] count)
-	{
-		for (int i = 0; i < temp.Length; i++)
-		{
-			ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData (temp [i]);
+	/// Adds the rewards of one box to result. An id and its count are read at the same index and
+	/// kept or skipped together: ids [5, 7, 9] with counts [1, 0, 3] give 5 x1 and 9 x3. Each
+	/// Treasure is also reported to the quest behavior tracker under the treasure-collect
+	/// condition.
+	/// </summary>
+	private void CollectBoxReward(GradeResult result, int[] ids, int[] counts)
+	{
+		int slotCount = Mathf.Min (ids.Length, counts.Length);
+		for(int i = 0; i < slotCount; i++)
+		{
+			// A slot without an item or without a count gave nothing.
+			if (ids [i] == 0 || counts [i] == 0)
+				continue;
+
+			result.AddReward (ids [i], counts [i]);
+
+			ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData (ids [i]);
 			if (itemInfo.ItemType == ItemTableMgr.ItemInfo_ItemType.Treasure)
 			{
-				MonoSingleton<OngoingGameDataMgr> .instance.AddUserBehavior (QuestTableMgr.PostconditionType.CollectCount_Treasures, count[i], itemInfo.ItemId);
+				MonoSingleton<OngoingGameDataMgr> .instance.AddUserBehavior (QuestTableMgr.PostconditionType.CollectCount_Treasures, counts[i], itemInfo.ItemId);
 			}
 		}
 	}
 
 	private void SetReswardInfo(List<int> gainItemId)
 	{
-		// ItemIdList is null only before the first open; on a reopen, it and the other per-open
-		// state are cleared before being rebuilt.
-		if (ItemIdList != null)
-		{
-			ItemIdList.Clear ();
-			ItemCountList.Clear();
-			RewardItem.Clear ();
-			RewardCount.Clear ();
-			GradeList.Clear ();
-		}
+		// Drops what an earlier open of the popup has shown.
+		GradeResults.Clear ();
 
 		// Both effect objects are fetched once and kept for later opens.
 		if (BoxEffect == null)
@@ -239,51 +230,45 @@
 
 		List<ItemInfo> info = MonoSingleton<ItemTableMgr>.instance.GetItemInfoListByInGameItemType (TomInGameObject.TYPE.MysteryBox);
 
+		// One entry per grade the server sent a box for, whether or not it will be shown.
+		List<GradeResult> boxResults = new List<GradeResult>();
 		for(int i = 0; i < ResultInfo.getrewardrandomboxs.Length; i++)
 		{
 			// A box's GachaId is parsed as an item id, and that item's Grade decides which grade
-			// bucket receives the box's rewards.
+			// entry receives the box's rewards.
 			ItemInfo isucess = MonoSingleton<ItemTableMgr>.instance.GetItemData (int.Parse(ResultInfo.getrewardrandomboxs [i].GachaId));
-			int index = GradeList.FindIndex (item => item == isucess.Grade);
+			GradeResult result = boxResults.Find (item => item.Grade == isucess.Grade);
+			if (result == null)
+			{
+				result = new GradeResult();
+				result.Grade = isucess.Grade;
+				boxResults.Add (result);
+			}
+
 			int[] ItemIdtemp = TangentFramework.Utils.ConvertToIntList(ResultInfo.getrewardrandomboxs [i].ItemId);
 			int[] ItemCounttemp = TangentFramework.Utils.ConvertToIntList(ResultInfo.getrewardrandomboxs [i].Count);
-			List<int> itemIdList = new List<int>();
-			List<int> itemCountList = new List<int>();
-
-			if (!RewardItem.ContainsKey (isucess.Grade))
-			{
-				RewardItem.Add (isucess.Grade, ConvertList(itemIdList, ItemIdtemp));
-				RewardCount.Add (isucess.Grade, ConvertList(itemCountList, ItemCounttemp));
-			}
-			else
-			{
-				ConvertList (RewardItem [isucess.Grade], ItemIdtemp);
-				ConvertList (RewardCount [isucess.Grade], ItemCounttemp);
-			}
-
-			GetTreasureItemid (ItemIdtemp, ItemCounttemp);
-		}
-
-		// GradeList comes from the gained item ids, not from the reward boxes: it gets the grade
-		// of each mystery-box item whose id appears in gainItemId, once per grade.
+			CollectBoxReward (result, ItemIdtemp, ItemCounttemp);
+		}
+
+		// A grade is shown when a mystery-box item of that grade appears in gainItemId and the
+		// server gave rewards for it; a gained grade without rewards has nothing to open.
 		if (gainItemId != null)
 		{
 			for(int i = 0; i < info.Count; i++)
 			{
-				int index = gainItemId.FindIndex (item => item == info[i].ItemId);
-				if (index > -1)
+				if (!gainItemId.Contains (info [i].ItemId))
+					continue;
+
+				GradeResult result = boxResults.Find (item => item.Grade == info [i].Grade);
+				if (result != null && result.ItemIds.Count > 0 && !GradeResults.Contains (result))
 				{
-					if (GradeList.FindIndex (item => item == info [i].Grade) == -1)
-					{
-						GradeList.Add (info [i].Grade);
-					}
+					GradeResults.Add (result);
 				}
 			}
 		}
 
-		// Ascending order, so lower grades are shown first; the comparer never reports equality,
-		// and GradeList holds no duplicates.
-		GradeList.Sort((a, b) => {return (a < b ? -1 : 1);});
+		// Ascending order, so lower grades are shown first; each grade occurs only once.
+		GradeResults.Sort((a, b) => a.Grade.CompareTo (b.Grade));
 		PlayId = 0;
 	}
 
@@ -313,15 +298,8 @@
 			BoxEffectObj [i].SetActive (true);
 		}
 
-		// The gacha effect runs, and the reward lists switch to this grade, only when rewards were
-		// recorded for it.
-		if (RewardItem.ContainsKey (Id))
-		{
-			ItemIdList = RewardItem [Id];
-			ItemCountList = RewardCount [Id];
-
-			MonoSingleton<PlayerData>.instance.GachaEffectStart (BoxEffect, WhilteEffect, null, Id, null, BoxEffectObj, false);
-		}
+		// Only grades with rewards get here, so the gacha effect always has something to reveal.
+		MonoSingleton<PlayerData>.instance.GachaEffectStart (BoxEffect, WhilteEffect, null, Id, null, BoxEffectObj, false);
 
 		// SetResultReward runs after four seconds unless a tap in OnPointerDown cancels the call
 		// and runs it sooner.
@@ -333,30 +311,49 @@
 		sp_btn_ConfirmBtn.interactable = false;
 		// Builds the out-state name: grade 0 gives "ResultBox_out" and grade 2 gives
 		// "ResultBox3_out".
+		int grade = GradeResults [PlayId].Grade;
 		string AnimName = "ResultBox";
-		if (GradeList[PlayId] != 0)
-			AnimName += (GradeList [PlayId] + 1);
+		if (grade != 0)
+			AnimName += (grade + 1);
 		AnimName += "_out";
 
-		m_BoxAnimList[GradeList [PlayId]].Play (AnimName);
+		m_BoxAnimList[grade].Play (AnimName);
 		ViewAnim.Play("ResultBoxPopUp_ani_out");
 		// Waits for the length of the view Animator's current state before hiding the box and the
 		// view.
 		yield return new WaitForSeconds (ViewAnim.GetCurrentAnimatorStateInfo(0).length);
-		m_BoxAnimList[GradeList [PlayId]].gameObject.SetActive (false);
+		m_BoxAnimList[grade].gameObject.SetActive (false);
 		sp_obj_MainView.SetActive (false);
 
 		PlayId++;
 		// After the last grade, marks the gacha effect as finished and closes the popup; otherwise
 		// the next grade's effect starts.
-		if (PlayId == GradeList.Count)
-		{
-			MonoSingleton<PlayerData>.instance.IsEndGachaEffect = true;
-			MonoSingleton<RennoTro.StageMgr>.instance.CloseCurPopup (true, true);
+		if (PlayId == GradeResults.Count)
+		{
+			CloseResultPopup ();
 		}
 		else
 		{
-			PlayEffect (GradeList [PlayId]);
-		}
+			PlayEffect (GradeResults [PlayId].Grade);
+		}
+	}
+
+	/// <summary>
+	/// Ends a popup that has no grade to show: gives the opener the same "No" a confirm press
+	/// gives, then closes. Called through Invoke from OnPopupOpened.
+	/// </summary>
+	private void CloseWithoutResult()
+	{
+		if (PopupCallback != null)
+		{
+			PopupCallback ("No");
+		}
+		CloseResultPopup ();
+	}
+
+	private void CloseResultPopup()
+	{
+		MonoSingleton<PlayerData>.instance.IsEndGachaEffect = true;
+		MonoSingleton<RennoTro.StageMgr>.instance.CloseCurPopup (true, true);
 	}
 }
